The intro movie can report that it finished twice. When it plays to the end it reports completion and starts the transition to the home realm, but if StopMovie is called after that, a second finish event goes out, this time marked as a movie that was cut short. Each run should report exactly one finish, carrying the outcome that happened first. Stopping late must still silence the music.

The FinishMovie step is fired from two independent places. TriggerSceneSwitchAction fires it with the fourth argument false when the timeline reaches its end, and StopMovie fires it with that argument true when someone stops the movie. Neither knows about the other. The scene switch also leaves movieTimer running, so nothing records that the run is over. The view controller holds the director and calls StopMovie on it, and the director probably stays alive while the transition to the home realm is under way, so a late skip or a teardown call can land after the natural finish.

Suppose the scene switch triggers at 114 s and StopMovie is called at 115 s. Today listeners get FinishMovie with 114 and false, then FinishMovie with 115 and true. Whatever consumes those steps sees one viewing as both completed and cut short, with two lengths. With the new lines the scene switch stops the timer before firing, StopMovie finds it stopped, and only the first event goes out. For a plain skip at 30.7 s nothing changes: the timer is still running, so one event fires with 30 and true, the integer division dropping the fraction as it does now.

I use the stopwatch itself as the record of whether the run is over. A separate boolean would work, but it would need resetting on every start and could fall out of step with the timer. StartMovie already creates a running stopwatch each time, so a new run begins in the right state with no extra bookkeeping. The scene switch should stop the clock anyway, since that is the moment whose elapsed time it reports. Both callers then build the event through one small private method, which leaves the single differing argument as the only thing they choose.

Returning early from StopMovie when the movie is already over would be shorter, but wrong: a late call must still stop the playlists, fade out the music and stop the RunMovieActions coroutine. So only the event is conditional. I read IsRunning before calling Stop, because afterwards it is always false. The timer stays the first thing StopMovie touches, so a call before StartMovie fails at the same point as today. In both paths the timer is stopped before the event is dispatched, so a listener that reacts to the finish by calling StopMovie does not set off another one. A second StopMovie call in a row also stays silent, which fits the rule of one finish per run.

A test should count FinishMovie events for three sequences: scene switch then StopMovie gives one event with false, StopMovie alone gives one with true, and StopMovie twice gives one with true. It should also check that the late StopMovie still reaches the music calls, and that a fresh StartMovie followed by StopMovie reports again.

@@ -183,17 +183,33 @@
                   0, false, false, null, null, null));
   }
 
+  /// <summary>
+  /// Silence the movie and halt the timeline. The finish event is only sent when the movie had
+  /// not already finished, either by reaching the scene switch or by an earlier stop.
+  /// </summary>
   public void StopMovie() {
+    // The timer runs only until the movie finishes, so read it before stopping it.
+    var stillPlaying = movieTimer.IsRunning;
+
     movieTimer.Stop();
     MasterAudio.StopAllPlaylists();
     SoundManager.FadeOutMusic();
 
     StopCoroutine("RunMovieActions");
 
-    // finish movie FUX event
+    if (stillPlaying) {
+      FireFinishMovie(true);
+    }
+  }
+
+  /// <summary>
+  /// Send the finish movie FUX event with the time played so far. Callers stop the timer first,
+  /// which marks this run as finished.
+  /// </summary>
+  private void FireFinishMovie(bool stoppedEarly) {
     Dispatcher.FireEvent<FUXStepCompleteEventArgs>(this,
               new FUXStepCompleteEventArgs(FUXStepCompleteEventArgs.Step.FinishMovie,
-                movieTimer.ElapsedMilliseconds/1000, false, true, null, null, null));
+                movieTimer.ElapsedMilliseconds/1000, false, stoppedEarly, null, null, null));
   }
 
   /// <summary>
@@ -463,11 +479,10 @@
   }
 
   private void TriggerSceneSwitchAction(SceneSwitchAction t) {
-
-    // finish movie FUX event
-    Dispatcher.FireEvent<FUXStepCompleteEventArgs>(this,
-              new FUXStepCompleteEventArgs(FUXStepCompleteEventArgs.Step.FinishMovie,
-                 movieTimer.ElapsedMilliseconds/1000, false, false, null, null, null));
+    // The movie has played to its end; a StopMovie call during the transition must not report
+    // it a second time.
+    movieTimer.Stop();
+    FireFinishMovie(false);
 
     debug("{1} - Start {0}", t.ToString(), Time.time);
     SceneManager.Instance.TransitionToHomeRealm();
